A subscriber to ComponentAvailable receives only the component. It cannot tell whether the notification is for the first registration or a repeated one, nor whether it arrives because the subscriber attached after the component was already there. A subscriber that sets up state once, or swaps an old component for a new one, has to keep its own bookkeeping and can still be misled when it attaches during a registration. Each notification should say which registration it belongs to and whether it is a late one. Who is notified, when, and with which component should stay as it is, and existing subscribers and callers must keep working.

The notifier raises ComponentAvailable in two situations. HandleComponentAvailable raises it to every current subscriber on every call, and its comment says outright that a repeated registration notifies them again. The add accessor raises it to a single handler when that handler attaches after a component is already available. In both cases the args hold just a LazyComponent, so the two situations look identical from inside a handler, and so do a first and a fifth registration.

That matters because the notifier deliberately repeats itself. A handler that builds something on the first notification and replaces it on later ones has to count for itself, and its count is wrong if it attached late: after two registrations a late handler sees its first notification, yet the component is already the second one registered. The notifier is the only place that knows the real sequence, so the information belongs in the args it creates.

There is also a quieter case. The accessor adds the handler to the delegate before it looks at the flag. If another thread registers between those two steps, the handler can be called once by HandleComponentAvailable and once more by the accessor, for the same registration. I don't want to change who gets called here, because swapping those steps would risk missing a registration altogether. But if both notifications carry the same number, the handler can recognise the second as a duplicate. A plain "is this a replacement" boolean would not give it that.

So I settle on two facts: RegistrationNumber, an integer starting at 1 for the first registration on a notifier, and IsLateNotification, true only when the accessor raises the event for a handler that has just attached. The number answers both "first or repeated" and "have I seen this one already". The boolean cannot be derived from the number, since a late subscriber may get number 1 just as an early one does, so it deserves its own property.

The number has to match the factory it travels with. Today the factory and the availability flag are separate fields, with the factory written first so that whoever sees the flag finds a factory. Adding a counter as a third field would let a raise pick up the factory of one registration and the number of another. Instead I keep both in one small immutable object, Registration, published through a single volatile reference. Null means nothing is registered yet, so the boolean flag becomes redundant, and the ordering rule between flag and factory goes away with it.

Computing the next number is a read followed by a write, so two threads registering at once could both produce the same value. A short lock around that step prevents it. The lock covers only the numbering and the assignment, and the event is raised after it is released, so a handler that registers again or waits on another thread does not run into it. The read in the accessor stays lock-free, as it is now.

Inside RaiseComponentAvailableEvent I read the current registration once, at the moment of raising, rather than passing in the one that HandleComponentAvailable has just made. The present code reads _FactoryAction at that same point, so when two registrations overlap, a raise that runs slightly late already hands out the newer factory. Passing the registration through would make such a raise deliver the older component after the newer one more often than today. The consequence is that overlapping registrations may be reported twice under the later number, and the property's comment says so. Both callers reach the method only once a registration exists, and the reference never goes back to null, so the read is safe.

A concrete sequence shows the difference. Handler A attaches to a fresh notifier, factory F1 is registered, then F2, and then handler B attaches. Under the present lines A is called with a component for F1 and then one for F2, and B is called with one for F2, with nothing else to tell these calls apart. Under the new lines the components and the order are the same, but A sees number 1 and then number 2, both with IsLateNotification false, while B sees number 2 with IsLateNotification true.

Compatibility mostly comes down to the args constructor. The one-argument form is public, so it stays and chains to the new one with number 1 and no late marking, which is the sensible reading of args that say nothing more. HandleComponentAvailable keeps its signature and its null guard, and the container creates the notifier without arguments and passes it a factory, which works unchanged. The subscriber in the resolver extensions takes only e.Component from the args, so it is unaffected as well.

Tests should pin down the sequence above, including that B alone is called when it attaches and that it gets number 2. I would also check that a handler attached before any registration is not called on attaching, that two notifiers number independently, and that the one-argument constructor gives 1 and false. For concurrency, registering from several threads and then attaching one more handler should report a number equal to the total count of registrations, which is exactly what the lock guarantees.

@@ -15,12 +15,37 @@
 		public LazyComponent<TComponent> Component { get; private set; }
 
 		/// <summary>
+		/// Gets the number of the registration the component belongs to; the first one is 1. Registrations
+		/// that overlap on several threads may be reported more than once under the later number.
+		/// </summary>
+		public int RegistrationNumber { get; private set; }
+
+		/// <summary>
+		/// Gets whether the event was raised because the subscriber attached after the registration.
+		/// </summary>
+		public bool IsLateNotification { get; private set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ComponentRegisteredEventArgs&lt;TComponent&gt;"/> class.
 		/// </summary>
 		/// <param name="lazyComponent">The <see cref="LazyComponent&lt;TComponent&gt;"/> containing the registered and resolved component.</param>
 		public ComponentRegisteredEventArgs(LazyComponent<TComponent> lazyComponent)
+			// Without further details the args describe a first registration, raised as it happens.
+			: this(lazyComponent, 1, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ComponentRegisteredEventArgs&lt;TComponent&gt;"/> class.
+		/// </summary>
+		/// <param name="lazyComponent">The <see cref="LazyComponent&lt;TComponent&gt;"/> containing the registered and resolved component.</param>
+		/// <param name="registrationNumber">The number of the registration, starting at 1.</param>
+		/// <param name="isLateNotification">True if the subscriber attached after the registration.</param>
+		public ComponentRegisteredEventArgs(LazyComponent<TComponent> lazyComponent, int registrationNumber, bool isLateNotification)
 		{
 			Component = lazyComponent;
+			RegistrationNumber = registrationNumber;
+			IsLateNotification = isLateNotification;
 		}
 	}
 
@@ -31,14 +56,29 @@
 	public class ComponentNotifier<TComponent> where TComponent : class
 	{
 		/// <summary>
-		/// True if the component is available.
+		/// A factory method together with its registration number, so the two are always read as a pair.
 		/// </summary>
-		private volatile bool _ComponentAvailable;
+		private sealed class Registration
+		{
+			public TryComponentRetrievalAction<TComponent> FactoryAction { get; private set; }
+			public int Number { get; private set; }
+
+			public Registration(TryComponentRetrievalAction<TComponent> factoryAction, int number)
+			{
+				FactoryAction = factoryAction;
+				Number = number;
+			}
+		}
 
 		/// <summary>
-		/// The factory method to resolve the component.
+		/// The latest registration; null until the component is available.
 		/// </summary>
-		private TryComponentRetrievalAction<TComponent> _FactoryAction;
+		private volatile Registration _CurrentRegistration;
+
+		/// <summary>
+		/// Guards the numbering of registrations; never held while handlers run.
+		/// </summary>
+		private readonly object _RegistrationLock = new object();
 
 		/// <summary>
 		/// Occurs when a component is available for querying through the <see cref="IComponentContainer"/>.
@@ -50,10 +90,10 @@
 				// A subscriber that attaches after availability is notified immediately; only that
 				// subscriber receives the event.
 				_ComponentAvailableEventHandler += value;
-				// Volatile read, so a flag set on another thread is seen here.
-				if (_ComponentAvailable)
+				// Volatile read, so a registration made on another thread is seen here.
+				if (_CurrentRegistration != null)
 				{
-					RaiseComponentAvailableEvent(value);
+					RaiseComponentAvailableEvent(value, true);
 				}
 			}
 			remove { _ComponentAvailableEventHandler -= value; }
@@ -67,14 +107,16 @@
 		{
 			Guard.ArgumentNotNull(factoryAction, "factoryAction");
 
-			// The factory is stored before the flag is set, so a subscriber that sees the flag
-			// also finds a factory.
-			_FactoryAction = factoryAction;
-			_ComponentAvailable = true;
+			// The lock keeps concurrent registrations from taking the same number.
+			lock (_RegistrationLock)
+			{
+				Registration previous = _CurrentRegistration;
+				_CurrentRegistration = new Registration(factoryAction, previous == null ? 1 : previous.Number + 1);
+			}
 			// Raised on every call; a repeated registration notifies the subscribers again. The
 			// field is read once, so a concurrent unsubscribe cannot null it between the check and
 			// the call.
-			RaiseComponentAvailableEvent(_ComponentAvailableEventHandler);
+			RaiseComponentAvailableEvent(_ComponentAvailableEventHandler, false);
 		}
 
 		private EventHandler<ComponentRegisteredEventArgs<TComponent>> _ComponentAvailableEventHandler;
@@ -82,13 +124,16 @@
 		/// <summary>
 		/// Raises the <see cref="ComponentAvailable"/> event to the handlers given.
 		/// </summary>
-		private void RaiseComponentAvailableEvent(EventHandler<ComponentRegisteredEventArgs<TComponent>> handler)
+		private void RaiseComponentAvailableEvent(EventHandler<ComponentRegisteredEventArgs<TComponent>> handler, bool isLateNotification)
 		{
 			if (handler != null)
 			{
+				// Read once, so the factory and the number come from the same registration.
+				Registration registration = _CurrentRegistration;
 				// Each raise wraps the factory in a new LazyComponent, so each event arg resolves
 				// the component on its own.
-				handler(this, new ComponentRegisteredEventArgs<TComponent>(new LazyComponent<TComponent>(_FactoryAction)));
+				handler(this, new ComponentRegisteredEventArgs<TComponent>(
+					new LazyComponent<TComponent>(registration.FactoryAction), registration.Number, isLateNotification));
 			}
 		}
 	}
